The scenario class repeats two pieces of calculation by copy and paste. All four income categories are totalled by the same reset-and-accumulate block, and all four assessment-value getters carry the same long construction of the social insurance parameters, with three growth rates fetched through full call chains. A correction to either must be made four times, and a missed copy would silently give inconsistent contributions. Please have each piece stated once, so that the getters and the full calculation show only what differs. All results, public names and the immediate effect of configuration changes must stay as they are.

The full calculation fills four category fields, and each one follows the same pattern: set the field to 0.00M, loop over a list, add each entry's getEinnahme() to the field. Only the field and the list differ. The four getters for the assessment values do something comparable: each builds a KernparameterSVUtil from getYear() and three growth rates, then asks it one question. There the only differences are the method called at the end and whether the state is passed.

The trouble is that the interesting part is buried. In getBezugsgroesseAVRV, the line that says what the getter returns comes after three very long lines that are identical to those in its neighbours. To be sure they really are identical, I have to compare West and Ost names character by character. If one getter took its rates from another source, the ceiling and the reference values would rest on different assumptions and nothing in the code would show it.

The summing blocks have a subtler weakness. The company-pension category is written in three steps: reset, loop, then an addition of the monthly share of the one-off payment. A comment has to warn that the addition must follow the reset, because otherwise the share would be lost. When the order of statements needs a warning, the accumulation is better done in a local variable, with the field assigned once. Then there is no reset that can land in the wrong place.

So I want two private methods. summiereEinnahmen takes a list and returns its total, and erzeugeKernparameterSV returns the parameter object for the current year and the configured rates. The four category fields become plain assignments, and each getter becomes a single return. Both repetitions have the same cure, so I treat them as one piece of work: a calculation that belongs to this scenario gets one place and a name.

For the sums, a LINQ Sum call would be shorter still. I decide against it because the present code only proves that ListJN can be used in a foreach, and whether it also offers the generic enumerable interface would have to be checked. A foreach inside the helper relies on nothing new. It also lets me keep 0.00M as the starting value, so an empty list still yields 0.00 with its two decimal places, and the scale of the decimals stays the same wherever they are formatted without an explicit pattern.

For the parameters, the tempting next step is to keep the built object in a field and reuse it. That would be wrong here. The comment above getBBGGKV promises that configuration changes take effect on the next call, and a kept object would go on answering with old growth rates or an old year. The new method therefore builds a fresh object every time, exactly as each getter does today. Its only saving is that the general settings are fetched once per construction instead of three times, which I hold in a local variable so the three rates read as three short lines.

Take a company-pension list with one entry of 500 and a one-off payment of 24000. The monthly share is 24000 divided by 120.0M, which is 200. Today the field goes to 0.00, then 500, then 700. With the new form, summiereEinnahmen returns 500 and the assignment adds 200, so the field becomes 700 in one step. A second run with the same entries gives 700 again in both forms, today because of the reset and afterwards because the old field value never enters the expression.

As a second example, let the other-income list hold 100, 0, 50 and 450. Both forms arrive at 600, adding in the same order from the same start. If all entries are zero the result is zero, and if a list has no entries the loop body never runs and the start value comes back. The entries without company pension and the self-employed income follow the same path, with nothing added afterwards.

The order of evaluation in the getters deserves a look, because three of them pass this.getBundesland(). At present the parameter object is built first and the state is read afterwards, in the return line. In the chained call C# evaluates the receiver before the argument, so the order remains: parameters first, state second. If reading the state fails because no customer is assigned, it probably still fails at that same point. getBBGGKV passes no state, and I say so in its own comment, since the existing one moves to the construction it actually describes.

Two tiny differences remain, and I accept both. Inside the construction, the settings are now looked up before getYear() is called rather than after, which matters only if one of the two lookups fails. And if an entry failed while being summed, the field would keep its former total instead of a half-finished one. Neither changes a number in a calculation that completes, and the second is if anything the better behaviour.

Nothing changes for callers. The input form and the result view run berechneAlles and then read the outputs and sums, and an existing test expects 2000 as the liable income under voluntary insurance. All of that goes through public names I leave alone. Both helpers are private, since nobody outside needs a bare sum or the raw parameter object. The warning about statement order goes away with the order dependency, but I keep its worked figures, because they explain why that one category has an extra term.

A test should pin the places where a slip would hurt. One case fills the company-pension entry with 500 and the one-off with 24000, runs berechneAlles twice and expects getVBEZ_NurBAV to be 700 both times. Another puts a different amount into each category and checks the four getters, which would catch a list paired with the wrong field. For the assessment values, changing a configured growth rate between two calls and comparing each getter with a directly built KernparameterSVUtil would guard both the rate order and the freshness.

@@ -228,35 +228,14 @@
             // 200 per month, and added to the company-pension income.
             this.einmalbeitragBavProMonat = ermittleBavEinmal(this.einnahmeEinmalBav.getEinnahme());
 
-            // Each sum is reset before its loop, so calling berechneAlles repeatedly does not
-            // accumulate earlier totals.
-            this.versorgungsbezuge_OhneBAV = 0.00M;
-            foreach (var einnahme in this.einnahmenVBEZ_OhneBAV)
-            {
-                this.versorgungsbezuge_OhneBAV += einnahme.getEinnahme();
-            }
-
-            this.versorgungsbezuge_NurBAV = 0.00M;
-            foreach (var einnahme in this.einnahmenVBEZ_NurBAV)
-            {
-                this.versorgungsbezuge_NurBAV += einnahme.getEinnahme();
-            }
-
-            // Must follow the reset and loop above, otherwise the reset would discard the monthly
-            // share, e.g. 500 from the list plus 200 from a 24000 one-off gives 700.
-            this.versorgungsbezuge_NurBAV += this.einmalbeitragBavProMonat;
-
-            this.arbeitseinkommen = 0.00M;
-            foreach (var einnahme in this.einnahmenArbeitseinkommen)
-            {
-                this.arbeitseinkommen += einnahme.getEinnahme();
-            }
-
-            this.sonstigeBezuege = 0.00M;
-            foreach (var einnahme in this.einnahmenSonstige)
-            {
-                this.sonstigeBezuege += einnahme.getEinnahme();
-            }
+            // Every category is summed afresh and then assigned, so calling berechneAlles
+            // repeatedly does not accumulate earlier totals.
+            this.versorgungsbezuge_OhneBAV = summiereEinnahmen(this.einnahmenVBEZ_OhneBAV);
+            // This category also carries the monthly share of the one-off payment, e.g. 500 from
+            // the list plus 200 from a 24000 one-off gives 700.
+            this.versorgungsbezuge_NurBAV = summiereEinnahmen(this.einnahmenVBEZ_NurBAV) + this.einmalbeitragBavProMonat;
+            this.arbeitseinkommen = summiereEinnahmen(this.einnahmenArbeitseinkommen);
+            this.sonstigeBezuege = summiereEinnahmen(this.einnahmenSonstige);
 
 
             // Compulsory insurance of pensioners (KVdR), then voluntary insurance. The shared
@@ -286,6 +265,19 @@
             return einmalBav / 120.0M;
         }
 
+        /// <summary>
+        /// Total of all amounts in the given list; an empty list gives zero.
+        /// </summary>
+        private decimal summiereEinnahmen(ListJN<EinnahmeImAlter> einnahmen)
+        {
+            decimal summe = 0.00M;
+            foreach (var einnahme in einnahmen)
+            {
+                summe += einnahme.getEinnahme();
+            }
+            return summe;
+        }
+
 
         /// <summary>
         /// Fresh intermediate outputs per call keep results of the other status from leaking in;
@@ -512,14 +504,24 @@
         /// Each assessment value rebuilds its parameters from the calculation year and the
         /// configured growth rates, so configuration changes take effect on the next call.
         /// </summary>
-        public decimal getBBGGKV()
+        private KernparameterSVUtil erzeugeKernparameterSV()
         {
             // The three growth rates come from the default settings for new customers, not from
             // this scenario's customer.
-            KernparameterSVUtil kpsv = new KernparameterSVUtil(getYear(), UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVWest(),
-                                                                                        UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVOst(),
-                                                                                        UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBezugsgroesseGKVWest());
-            return kpsv.getBBGGKV();
+            var allgemeineDaten = UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten();
+            return new KernparameterSVUtil(
+                getYear(),
+                allgemeineDaten.getSteigerungBBGGRVWest(),
+                allgemeineDaten.getSteigerungBBGGRVOst(),
+                allgemeineDaten.getSteigerungBezugsgroesseGKVWest());
+        }
+
+        /// <summary>
+        /// The health ceiling is asked for without a state, so the customer plays no part in it.
+        /// </summary>
+        public decimal getBBGGKV()
+        {
+            return erzeugeKernparameterSV().getBBGGKV();
         }
 
         /// <summary>
@@ -527,18 +529,12 @@
         /// </summary>
         public decimal getBezugsgroesseAVRV()
         {
-            KernparameterSVUtil kpsv = new KernparameterSVUtil(getYear(), UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVWest(),
-                                                                                        UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVOst(),
-                                                                                        UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBezugsgroesseGKVWest());
-            return kpsv.getBezugsgroesseAVRV(this.getBundesland());
+            return erzeugeKernparameterSV().getBezugsgroesseAVRV(this.getBundesland());
         }
 
         public decimal getBezugsgroesseGKVPV()
         {
-            KernparameterSVUtil kpsv = new KernparameterSVUtil(getYear(), UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVWest(),
-                                                                                        UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVOst(),
-                                                                                        UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBezugsgroesseGKVWest());
-            return kpsv.getBezugsgroesseKVPV(this.getBundesland());
+            return erzeugeKernparameterSV().getBezugsgroesseKVPV(this.getBundesland());
         }
 
         /// <summary>
@@ -557,10 +553,7 @@
         /// </summary>
         public decimal getBBGGRV()
         {
-            KernparameterSVUtil kpsv = new KernparameterSVUtil(getYear(), UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVWest(),
-                                                                                        UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVOst(),
-                                                                                        UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBezugsgroesseGKVWest());
-            return kpsv.getBBGGRV(this.getBundesland());
+            return erzeugeKernparameterSV().getBBGGRV(this.getBundesland());
         }
 
     }
